The advert class repeats the same decisions in several places. `getTexture` checks `hasConverted` before calling `convert`, and `convert` checks it again. `doneLoading` spreads a single boolean over an if/else. `convert` mixes its run-once bookkeeping with the texture copy, four levels deep. The private readiness accessor reads the ready flag directly, next to the public `finished`.

I want each of these decisions to live in one place, so the conversion rules can be read and changed without chasing duplicates. What callers and tests see must stay exactly as it is: the same results, the same flag settings and the same log line.

Today the class keeps its lifecycle in two flags. `mIsReady` is set when the download coroutine finishes. `hasConverted` is set the first time `convert` runs. The conversion decision is made in two places. `getTexture` tests `!hasConverted` before calling `convert`, and `convert` opens with the same test. The outer test in `getTexture` can never change the outcome, because `convert` is already a no-op once the flag is true. A reader still has to check both to be sure.

`convert` is the densest part. Inside the `!hasConverted` block it sets the flag and reads `myLoader.texture` into `loaderTex`. When that texture is not null, it builds an ARGB32 `Texture2D` of the same size, calls `LoadImageIntoTexture`, calls `Apply` and destroys `loaderTex`. Otherwise it logs "IASAdvert - Loader texture is null : " followed by the slot name. Two concerns are mixed here. One is "do this only once, and remember it even on failure". The other is "turn the loader's image into a texture we own". They sit in one nested block with comments for both interleaved.

I want to split them. `convert` keeps the guard, which I turn into an early return. It keeps the flag assignment before anything that can fail and the log line on failure. A new private helper does only the copy: read the loader texture once, return null when there is none, otherwise build, fill and apply the copy, destroy the loader's texture and return the copy. `convert` assigns `tempTex` only when the helper returns something. In the null case `tempTex` is left alone, exactly as the old else branch left it alone.

One detail of ordering changes. Before, `tempTex` pointed at the new texture before it was filled. Now it receives the texture after `LoadImageIntoTexture` and `Apply`. All of this happens synchronously inside one call, so no caller can observe the intermediate state. The end value of `tempTex` is the same texture object, with the same size and format.

I keep the two existing comments and move each next to the code it explains. The comment about setting the flag before the null check stays in `convert`, right above the assignment. The comment about each read of the loader's texture making a new one moves into the helper, above the single read. Both stay true. The flag is still set before the helper runs. The loader texture is still read exactly once and destroyed after the copy.

With `convert` guarding itself, `getTexture` can simply call it and return `tempTex`. I add a short comment saying that `convert` does nothing after its first call, so nobody puts the outer check back. The header comment's statement that `getTexture` converts on its first call still holds. So does the statement that the coroutine converts at once unless `convertOnDemand` is set, because I leave `DownloadStuff` untouched.

`doneLoading` becomes a single `return myLoader != null && myLoader.progress >= 1;`. The short-circuit keeps the null case safe, and the result matches the old if/else for every input. With no loader it returns false. With a loader it returns whether `progress` has reached 1. Its comment about the difference from `finished` stays as it is.

The private `isready` reads `mIsReady` itself, duplicating the public `finished`. It is unused in this class. The rules of this work are that I do not remove things just for looking unused, so I keep it. I make it return `finished()` instead, so `finished` is the only reader of the flag. If readiness ever gets a richer definition, only one method needs to change.

I considered replacing the two flags with a single state enum (idle, downloading, ready, converted). That would reshape more than the duplication calls for. Also, `hasConverted` is a public field and tests and callers may read or set it directly, so it has to stay a plain field with its current meaning. I also considered skipping the sized texture and letting `LoadImageIntoTexture` resize a small placeholder. That would change when the "null" branch is taken, because the loader texture is what detects a missing image, so I leave the copy logic as it is.

Take an example. A slot has an http image URL that serves a 300 by 250 PNG, and `convertOnDemand` is true. Under the current lines, the coroutine finishes and `finished()` becomes true. `tempTex` is still null. The first `getTexture()` builds a 300 by 250 ARGB32 texture, and later calls return that same texture. Under the new lines the sequence is identical. `convert` passes its guard, sets `hasConverted` and gets a 300 by 250 copy from the helper, then stores it in `tempTex`. Later calls return at the guard. With `convertOnDemand` false, the coroutine's `convert` produces the texture before `mIsReady` is set, just as before.

Now a second example: the download completes but the loader has no texture. Today `hasConverted` becomes true, the log line is written once, and `tempTex` stays null. A second `getTexture()` neither logs nor retries. The new code behaves the same way. The helper returns null, `convert` logs the same text with the same slot name and returns, and the guard stops any retry. A URL without "http" never starts the coroutine, so `doneLoading()` stays false because `myLoader` is null. `finished()` stays false as well.

One edge case keeps its current, not very friendly behaviour. Calling `getTexture` before any loader exists still sets `hasConverted` and then fails on `myLoader.texture`. Guarding against that is a separate change, not part of this cleanup.

For tests, existing assertions should pass without changes: `tempTex` being null exactly when conversion is on demand, the 300 by 250 size, the slot name, and `finished()` and `doneLoading()` being false for a URL without "http". A test worth adding calls `getTexture()` twice and checks that both calls return the same texture instance and that `hasConverted` is true afterwards. That pins down the run-once guard that now lives only in `convert`.

@@ -50,7 +50,8 @@
 	
 	private bool isready()
 	{
-		return mIsReady;
+		// Same answer as finished, which stays the only reader of mIsReady.
+		return finished();
 	}
 	
 	public void init(AdStruct inStruct)
@@ -69,14 +70,7 @@
 	{
 		// Reports the loader's raw progress, whereas finished becomes true only after the
 		// coroutine has also run its optional conversion.
-		if (myLoader != null)
-		{
-			return myLoader.progress >= 1;
-		}
-		else
-		{
-			return false;
-		}
+		return myLoader != null && myLoader.progress >= 1;
 	}
 	
 	public void parseStruct(AdStruct inStruct)
@@ -93,31 +87,46 @@
 			
 	public void convert()
 	{
-		if(!hasConverted)
+		if(hasConverted)
 		{
-			// The flag is set before the null check, so a null loader texture is not retried and
-			// tempTex stays null.
-			hasConverted = true;
-			// Each read of the loader's texture makes a new texture, so it is read once and destroyed
-			// after the copy.
-			Texture2D loaderTex = myLoader.texture;
-			if (loaderTex != null)
-			{
-				tempTex = new Texture2D(loaderTex.width, loaderTex.height, TextureFormat.ARGB32, false);
-				myLoader.LoadImageIntoTexture(tempTex);
-				tempTex.Apply();
-				Destroy(loaderTex);
-			}
-			else
-			{
-				Debug.Log ("IASAdvert - Loader texture is null : " + slotName);
-			}
+			return;
 		}
+		
+		// The flag is set before the null check, so a null loader texture is not retried and
+		// tempTex stays null.
+		hasConverted = true;
+		
+		Texture2D copy = copyLoaderTexture();
+		if (copy == null)
+		{
+			Debug.Log ("IASAdvert - Loader texture is null : " + slotName);
+			return;
+		}
+		
+		tempTex = copy;
+	}
+	
+	private Texture2D copyLoaderTexture()
+	{
+		// Each read of the loader's texture makes a new texture, so it is read once and destroyed
+		// after the copy.
+		Texture2D loaderTex = myLoader.texture;
+		if (loaderTex == null)
+		{
+			return null;
+		}
+		
+		Texture2D copy = new Texture2D(loaderTex.width, loaderTex.height, TextureFormat.ARGB32, false);
+		myLoader.LoadImageIntoTexture(copy);
+		copy.Apply();
+		Destroy(loaderTex);
+		return copy;
 	}
 	
 	public Texture getTexture()
 	{
-		if(!hasConverted){convert();}
+		// convert does nothing after its first call.
+		convert();
 		return tempTex;
 	}
 
